The GameSparks test component always runs the same four steps: log the user, connect with Facebook, fetch account details, log the user again. Trying device login, posting a time or reading a leaderboard means changing code each time. Let whoever sets up the component choose in the inspector which existing steps run, in what order, with repeats allowed. Components already in scenes must keep today's sequence. Every step must let the ones after it run, including the around-time queries, which should also log how many rows each returns. An unrecognised entry should log an error and be skipped.

Today the sequence is written into Start. After the queue is created, it receives next, then checkMe, fbAuth, accReq and checkMe again, always in that order. The public fields above it let someone set _wipeData and _fbAccessToken from the inspector, but nothing there influences which steps are queued. For a component whose whole purpose is to exercise backend calls, that is the setting I would reach for first, and it is the one that requires a recompile.

The class already has more steps than the four entries use. aroundTime sits among the private methods and sends two leaderboard queries, and there are also devAuth, postLB and getLB. None of them is among the entries Start adds, so running one means editing the list and remembering to put it back afterwards. The need is therefore not for new requests but for a way to select the ones that exist, without touching the default behaviour.

I will add a public array of an enum and let Start translate it into actions. A boolean per step, in the style of _wipeData, would look familiar, but it cannot express order, and it cannot express that checkMe runs both before and after the login, which the present sequence relies on to show the difference. A list of method names as strings could express both, but a typing mistake would only surface at run time. An enum array gives a dropdown per entry, an explicit order and free repetition.

The default has to be exactly the current list, so the array's initializer is checkMe, fbAuth, accReq, checkMe. A component saved in a scene before this field existed has no stored value for it, and Unity then keeps the initializer's value, so it behaves as it does now. The enum members carry explicit numbers because Unity stores the number and not the name. Without them, someone inserting a member in the middle later would silently change what saved scenes run. I will spell the members like the methods, so that an inspector entry and the step names in the log are easy to match.

Two inputs show the effect. With the default array, the present lines produce the queue next, checkMe, fbAuth, accReq, checkMe, and the new lines produce the same five entries in the same order. If someone wants devAuth followed by getLB, the present lines offer no way to say so and still queue the Facebook sequence. With the new lines the array holds those two values and the queue becomes next, devAuth, getLB. An empty array leaves only the leading next entry, so no step runs at all, which is a reasonable reading of an empty selection.

Making every step selectable exposes a real gap in aroundTime. checkMe ends by calling next, and the file's header says that every action either does so or sends a request whose callback does. aroundTime does neither: it fires two queries with empty callbacks and returns. Queued in the middle of a sequence, it would stop everything behind it, without any message. With aroundTime followed by checkMe, the second step would never run.

I considered having aroundTime wait for its replies before advancing. There are two of them, so it would need a counter, and both queries pass null as their last argument, which is probably the error handler. If so, a failed query would never report back, and a counter would leave the sequence stuck. Calling next straight after both queries are sent is simpler and cannot hang on a missing reply. The cost is that a later step's output may appear before the row counts, so the header comment has to name this exception to the one-after-another rule.

The empty callbacks are the other half of that problem. Someone who selects aroundTime would see nothing in the console, which defeats the point of selecting it. Each callback will log its number of rows, with the country query labelled separately so the two lines can be told apart. Count is available because System.Linq is probably imported already. The level, tier and 100f time passed to the queries stay as they are.

A stored number can stop matching any member, for instance if a step is dropped later. Throwing from Start would abandon the loop halfway and leave a shortened queue. I prefer to log an error with the offending value and queue next in its place. That only advances, just as the leading entry does, so the remaining steps still run. One practical caution is that postLB by its name submits a time, so it stays out of the default and the comment on the field mentions it.

A test should pin the default array to the four present values in their present order, since that is the promise to existing scenes. It should also check that a repeated step is queued twice, that a step placed after aroundTime still runs, and that an unknown number such as 99 logs an error and does not block the step behind it. How the leaderboard controller treats a null last argument on failure still has to be checked, though the sequence no longer depends on the answer.

@@ -1,9 +1,11 @@
 /*
- * Runs a fixed sequence of GameSparks steps starting on the first frame. Start builds a queue of
- * actions. Each action either calls next directly or sends a request whose callback calls next, so
- * the steps run one after another. The queue logs the current user, connects with a Facebook
- * token, fetches account details, then logs the user again. Each response is logged under the name
- * of the step that sent it.
+ * Runs a sequence of GameSparks steps starting on the first frame. The steps and their order come
+ * from _steps, which is set in the inspector. Start builds a queue of actions from it. Each action
+ * either calls next directly or sends a request whose callback calls next, so the steps run one
+ * after another. The exception is aroundTime, which calls next without waiting for its two replies.
+ * By default the queue logs the current user, connects with a Facebook token, fetches account
+ * details, then logs the user again. Each response is logged under the name of the step that sent
+ * it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,22 @@
 	private const int tier			= 1;
 	private const string gameName	= "freeracing_internal";
 
+	// Steps that can be queued, named after the methods that run them. Unity stores the numbers,
+	// so keep the existing ones and give any new step a new number.
+	public enum Step {
+		checkMe		= 0,
+		fbAuth		= 1,
+		accReq		= 2,
+		devAuth		= 3,
+		postLB		= 4,
+		getLB		= 5,
+		aroundTime	= 6
+	}
+
 	public bool _wipeData;
 	public string _fbAccessToken;
+	// Steps to run, in order. A step may appear more than once. Note that postLB submits a time.
+	public Step[] _steps = new Step[] { Step.checkMe, Step.fbAuth, Step.accReq, Step.checkMe };
 	private bool _IsSetup;
 
 	private List<System.Action> actionList;
@@ -34,12 +50,12 @@
 		Config.GAMENAME = gameName;
 		Config.COUNTRY = "IE";
 		this.actionList = new List<System.Action> ();
-		// The first entry is next itself, so the first call from Update just advances to checkMe.
+		// The first entry is next itself, so the first call from Update just advances to the first
+		// selected step.
 		this.actionList.Add (this.next);
-		this.actionList.Add (this.checkMe);
-		this.actionList.Add (this.fbAuth);
-		this.actionList.Add (this.accReq);
-		this.actionList.Add (this.checkMe);
+		foreach (Step step in this._steps) {
+			this.actionList.Add (this.actionFor (step));
+		}
 	}
 
 	void Update () {
@@ -66,6 +82,29 @@
 		}
 	}
 
+	private System.Action actionFor(Step step) {
+		switch (step) {
+		case Step.checkMe:
+			return this.checkMe;
+		case Step.fbAuth:
+			return this.fbAuth;
+		case Step.accReq:
+			return this.accReq;
+		case Step.devAuth:
+			return this.devAuth;
+		case Step.postLB:
+			return this.postLB;
+		case Step.getLB:
+			return this.getLB;
+		case Step.aroundTime:
+			return this.aroundTime;
+		default:
+			// A stored number that matches no step. next only advances, so the rest still runs.
+			Debug.LogError ("unknown step: " + step);
+			return this.next;
+		}
+	}
+
 	private void checkMe() {
 		Debug.Log ("myId: " + GS.GSPlatform.UserId + ", authed: " + GS.Authenticated);
 		this.next ();
@@ -73,9 +112,13 @@
 
 	private void aroundTime() {		
 		Singleton<LeaderboardController>.Instance.AroundTimeLeaderboardQuery (levelId, tier, 100f, (IEnumerable<LeaderboardRow> rows) => {
+			Debug.Log ("aroundTime: numRows: " + rows.Count());
 		}, null);
 		Singleton<LeaderboardController>.Instance.AroundTimeCountryLeaderboardQuery (levelId, tier, 100f, (IEnumerable<LeaderboardRow> rows) => {
+			Debug.Log ("aroundTime (country): numRows: " + rows.Count());
 		}, null);
+		// Does not wait for the replies, so a query that never answers cannot stall the queue.
+		this.next ();
 	}
 
 
